A client that wants to check a username and a password for the same account form has to send two requests, to validate-username and validate-password, and combine the answers itself. Offer one POST endpoint, validate-username-password, that takes both values and answers once. Overall success should mean both are valid, and each value's own outcome must be present even when the other fails, with the same detail the separate endpoints give. A request missing either value is a bad request; an empty string is still checked normally. Access rules match the other actions, and the existing endpoints keep their behaviour.

The controller currently offers validation as two unrelated actions. One takes a username and answers with a response built from result.Valid and result.Error. The other takes a password and answers with result.Valid plus the whole verification result as Payload. Each is sensible alone, but a form that collects both values before saving an account has to post twice and then work out for itself whether the pair is acceptable.

That is an awkward job to leave to clients. Two requests can finish in either order, one can fail on the network while the other succeeds, and every client has to repeat the rule that both must be valid. The server already has both checks behind the same service, so it is the natural place to give one answer. I want a third action that runs the two checks and reports them together.

The alternative the code suggests is to widen one of the existing actions, for instance by letting validate-password accept an optional username. I reject that because its payload is a UserAccountPasswordVerificationResult, which describes a password only. Putting a username error into it would change a contract that existing clients probably deserialize, and the success flag would come to mean different things depending on what was sent. A separate route leaves both current answers as they are.

For the route I choose validate-username-password. A name built around credentials would be shorter, but it could read as a login check that the two values belong together. This action makes no such claim: it passes the username to VerifyUsername and the password to VerifyPassword, independently. The longer name says exactly what is examined.

The payload needs two parts. For the username I use a plain SeltatixResponse built from Valid and Error, which is the same object validate-username returns today, so a client can read it with the code it already has. For the password I pass the verification result through whole, as validate-password does. The outer flag is the conjunction of the two Valid values. I leave the outer error unset, because one error slot cannot fairly represent two failures and the username error already has its place in the payload.

Both checks have to run every time. If the password were checked only after the username passed, a user would fix the name, submit again, and only then learn about the password. So I call the service twice up front and combine the flags afterwards; the && then acts on values already computed and skips no work.

Take a username the service rejects and a password it accepts. At present the client posts twice and gets a response with false and an error, then another with true and the password detail. With the new action it posts once and gets an outer false, a Username part carrying false and that same error, and a Password part whose Valid is true. If the service accepts both, the outer flag is true and both parts are still there, so the client never has to handle a missing part in a successful answer.

Incomplete input needs a decision, since a combined request can easily arrive with half its content. A body that holds only a username "user1" is not something this action can answer, and passing null to VerifyPassword would depend on how the service treats null. I mark both properties as required, and I expect the framework's model validation to turn that body into a 400 before the action runs. An empty string is different: someone who clears the password field should get the service's verdict rather than a bare bad request. Required rejects empty strings by default, so I set AllowEmptyStrings to true, and "" reaches the check like any other value.

The action starts with the same CanAccess question as its neighbours and returns Forbid when the answer is no, which keeps the header's statement about every action true. That header also describes how the validation actions wrap their results, so it should mention the combined one. The two existing validation actions have no summary, and with a third beside them it helps to say that each covers one value on its own. The request and result types are small and serve only this action, so I keep them next to the controller in the same namespace, and the attributes need the data annotations import.

Tests should pin down all four combinations of valid and invalid, asserting that the outer flag is true only when both are, and that both service methods are called even when the username fails. They should check that the username error and the password result arrive unchanged, and that a refused caller gets a forbidden result with neither check run. The required rule needs a test through the HTTP pipeline, because calling the action directly bypasses model validation: a missing password should give 400, while an empty one should reach the service.

@@ -4,7 +4,8 @@
  * first asks the user account service whether the caller may access user accounts and returns 403
  * otherwise; further validation and the work itself are delegated to the security, granule and
  * licence services. The password, authorization update and validation actions wrap the service's
- * success flag and error in a SeltatixResponse.
+ * success flag and error in a SeltatixResponse. The combined username and password validation runs
+ * both checks and returns the two outcomes side by side in one payload.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using LanreVex.WebApi.Contracts.v2.UserV2;
 using LanreVex.WebApi.Security;
 using LanreVex.WebApi.Services.Interfaces.v2;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace LanreVex.WebApi.Controllers.v2.UserAccountV2
@@ -127,6 +129,9 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Validates a username on its own.
+        /// </summary>
         [HttpPost("validate-username")]
         public ActionResult<SeltatixResponse> ValidateUsername(UserAccountValidateUsername dto)
         {
@@ -139,6 +144,9 @@
             return new SeltatixResponse(result.Valid, result.Error);
         }
 
+        /// <summary>
+        /// Validates a password on its own.
+        /// </summary>
         [HttpPost("validate-password")]
         public ActionResult<SeltatixResponse<UserAccountPasswordVerificationResult>> ValidatePassword(UserAccountValidatePassword dto)
         {
@@ -153,6 +161,56 @@
             // Valid is passed to the response constructor.
             return new SeltatixResponse<UserAccountPasswordVerificationResult>(result.Valid) { Payload = result };
         }
+
+        /// <summary>
+        /// Validates a username and a password in one call and returns both outcomes.
+        /// </summary>
+        [HttpPost("validate-username-password")]
+        public ActionResult<SeltatixResponse<UserAccountUsernamePasswordVerificationResult>> ValidateUsernameAndPassword(UserAccountValidateUsernamePassword dto)
+        {
+            if (!_userService.CanAccess())
+            {
+                return Forbid();
+            }
+
+            // Both checks always run, so the client learns about an invalid password even when the
+            // username is already rejected.
+            var usernameResult = _userSecurityService.VerifyUsername(dto.Username);
+            var passwordResult = _userSecurityService.VerifyPassword(dto.Password);
+
+            return new SeltatixResponse<UserAccountUsernamePasswordVerificationResult>(usernameResult.Valid && passwordResult.Valid)
+            {
+                Payload = new UserAccountUsernamePasswordVerificationResult
+                {
+                    Username = new SeltatixResponse(usernameResult.Valid, usernameResult.Error),
+                    Password = passwordResult
+                }
+            };
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Username and password to validate together.
+    /// </summary>
+    public class UserAccountValidateUsernamePassword
+    {
+        // Empty strings are let through so that the security service judges them; only a missing
+        // value is a bad request.
+        [Required(AllowEmptyStrings = true)]
+        public string Username { get; set; }
+
+        [Required(AllowEmptyStrings = true)]
+        public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// Outcomes of validating a username and a password together.
+    /// </summary>
+    public class UserAccountUsernamePasswordVerificationResult
+    {
+        public SeltatixResponse Username { get; set; }
+
+        public UserAccountPasswordVerificationResult Password { get; set; }
+    }
 }
